A journal entry response can only be read when the body is a bare JSON object. If the same single entry arrives as the only element of a JSON array, parsing fails although the entry is unambiguous. Such a response should yield that entry. Arrays with no entry, a null entry or several elements must still fail, and bare objects and empty bodies must behave as today.

The parser reads the body and hands it directly to JsonConvert.DeserializeObject with JournalEntryDto as the target, so the root has to be an object. The comment above that call admits as much: an array fails there and is wrapped further down. For an array holding several entries that is fair, since the method returns one entry and has no basis for choosing. For an array holding exactly one, the failure is only about the envelope, because there is just one possible answer. GetJournalEntryResponseTaskResult constructs this parser with a logger, so whoever fetches a single entry through it probably sees a parse error in that case.

I want to decide by looking at the first non-whitespace character of the body. If it is not an opening bracket, the string goes to the same DeserializeObject call as now, so bare objects and empty bodies keep their path. The tempting alternative is to load everything into a JToken and branch on its type, but that adds an intermediate step for every response, and Json.NET may turn date-like strings into dates along the way, which could alter string properties. Leaving the object path alone is safer than reasoning about that. A target of JournalEntryDto[] is enough for the other branch and needs no new import.

Taking the first element regardless of length would be shorter, but it would silently hide extra entries. I prefer to throw a JsonSerializationException unless there is exactly one non-null element. It is raised from within the try block, so it is wrapped like any other deserialization failure, and callers keep catching what they catch now; only the inner message differs, and it states the element count. A lone null element is refused too: it fails today, and returning null for it would make it look like an empty body.

Concretely, the body [{}] makes the present call throw, because an array cannot populate a JournalEntryDto. With the new branch it gives a JournalEntryDto with default values. The body [{},{}] fails before and after, the inner message now saying that the array has 2 element(s). The body {} starts with a brace, so it takes the unchanged call and gives the same object as before, and an empty string still yields null.

Tests should pin the one-element array, including one with leading whitespace or a newline before the bracket, and check that its fields match those from the bare object. They should also cover [], [null] and a two-element array as failures, plus the empty body as null, so that the tolerance does not widen by accident. The comment about arrays failing becomes false and has to be reworded. The completion message should still be logged only after deserialization has succeeded, which holds because the helper throws on a refused array before that line is reached.

@@ -47,10 +47,10 @@
                 try
                 {
                     _logger.LogDebug("Parsing SoltaRo journal entry json response.");
-                    // A single JSON object is expected. An array here fails and is wrapped below,
-                    // and an empty body yields null.
-                    var responses = JsonConvert.DeserializeObject<JournalEntryDto>(
-                        await result.ResponseMessage.Content.ReadAsStringAsync().ConfigureAwait(false));
+                    // A single entry is expected, bare or as the only element of an array. Any other
+                    // array fails and is wrapped below, and an empty body yields null.
+                    var json = await result.ResponseMessage.Content.ReadAsStringAsync().ConfigureAwait(false);
+                    var responses = DeserializeEntry(json);
                     _logger.LogDebug("Parsing SoltaRo journal entry json response complete.");
 
                     return responses;
@@ -65,5 +65,29 @@
             // Reached only when validation returned false.
             throw new ResponseParseException("The response failed validation and could not be parsed.");
         }
+
+        /// <summary>
+        /// Deserializes a journal entry that is sent either as a bare JSON object or as the only
+        /// element of a JSON array.
+        /// </summary>
+        /// <param name="json">The response body to deserialize.</param>
+        /// <returns>The <see cref="JournalEntryDto"/>, or null if the body is empty.</returns>
+        private static JournalEntryDto DeserializeEntry(string json)
+        {
+            if (!json.TrimStart().StartsWith("[", StringComparison.Ordinal))
+            {
+                return JsonConvert.DeserializeObject<JournalEntryDto>(json);
+            }
+
+            var entries = JsonConvert.DeserializeObject<JournalEntryDto[]>(json);
+            if (entries.Length != 1 || entries[0] == null)
+            {
+                // Several entries are ambiguous, so none is picked from the array.
+                throw new JsonSerializationException(
+                    $"The response array must contain exactly one non-null journal entry; it has {entries.Length} element(s).");
+            }
+
+            return entries[0];
+        }
     }
 }
